Loading an ExperimentProperty from saved data trusts the stream completely. Data written under a newer schema number loads as if it were current. An ExperimentType byte that matches no defined value becomes an unnamed enum value. A missing Properties collection leaves the object in a state where every convenience property (Name, Purpose, Comment, and so on) fails later with a NullReferenceException.

Such data should be refused at load time with a SerializationException that says what is wrong. Saving should likewise refuse an ExperimentType that cannot be written as a byte and read back, instead of silently producing a file that cannot be loaded.

The deserializing constructor reads four keys and stores them without looking at them. It reads `schema` into `modelSchema` and then ignores it. The comment next to it says so openly: no key depends on the version. It casts the byte under `ExperimentType` straight to the enum. It assigns whatever `info.GetValue<StringProperties>("Properties")` returns directly to `Properties`. Each of these is a place where bad or foreign data gets through without complaint and shows up later, far from where it came in.

The schema case is the plainest. The class declares `schema = 1`, and its remarks say the number must be raised when a field or property is renamed, retyped, added or removed. Raising it only helps if a reader compares it against what it understands. Today, a stream stamped with schema 2 is read by this build exactly as if it were schema 1. If the newer layout kept the same four key names but changed what one of them means, the object loads with wrong content and nothing reports it. If it dropped a key, the failure is a generic "member not found" from `SerializationInfo`, which says nothing about versions.

The enum case comes from the byte storage. `(ExperimentType)info.GetByte("ExperimentType")` accepts every value from 0 to 255. A byte that matches no member yields an enum value that no switch over `ExperimentType` expects, and comparisons elsewhere simply treat it as "something else". The write side has a matching weakness. `info.AddValue("ExperimentType", (byte)ExperimentType)` truncates silently. If the enum's underlying type is wider than a byte and a member ever gets a number above 255, or if a caller constructs the object with an arbitrary cast value, the saved byte no longer names the same type.

The Properties case matters because of how the class is built. Every convenience property goes through `Properties.Get` or `Properties.Set`, and the public constructor comments that the collection must exist before any of them is used. `GetObjectData` never writes a null collection for an object built through the public constructor or `DeepClone`. A truncated or hand-made stream can still carry a null there, though. The object then loads fine, and the first access to `Name` throws a NullReferenceException with no hint that the stream was the cause.

What I want is for the deserializing constructor to enforce the same invariants the rest of the class assumes, and to fail with `SerializationException`. That is the exception type callers of a formatter already expect for bad data. `System.Runtime.Serialization` is already imported, so no new using is needed, and `Enum.IsDefined` and `string.Format` come from `System`, which is also imported.

For the schema, I reject only versions higher than `schema`. Lower or equal versions keep loading exactly as today, because the existing rule is that all four keys are present in every stream, and I do not want to turn away any file that loads now. I leave the plain `info.GetInt32("schema")` call as it is, so a stream without the key still fails the same way it does now. With `modelSchema` equal to 2, the new code throws "ExperimentProperty data has schema 2, but only schema 1 or lower can be read." With `modelSchema` equal to 1, nothing changes.

For the enum, I move the read into a small private static helper so the constructor body stays readable. The helper reads the byte, casts it, and checks `Enum.IsDefined(typeof(ExperimentType), value)`. Take a stream whose stored byte is 200, assuming 200 is not a member. Today that loads as `(ExperimentType)200`. After the change, loading throws a SerializationException naming 200. A stored byte equal to the number of the HRM member loads as HRM exactly as before. One thing still has to be checked: `ExperimentType` is probably not a `[Flags]` enum. If it were, `IsDefined` would reject legitimate combinations. Nothing in this class combines values, and `SetTypeHRM` assigns a single member, which suggests plain values.

For the collection, a second helper reads `Properties` and throws if the result is null. I considered substituting an empty `StringProperties` instead. That would keep loading, but it would turn a damaged experiment into one that silently has no name, purpose, comment or reference dye. That is worse than an explicit failure, because the user would save it back in that state. Rejecting is consistent with the other two checks.

I keep the read order of the keys the same: schema, ExperimentType, Properties, ValidChannelCount. A stream that is missing several keys therefore reports the same first missing key as today. `ValidChannelCount` gets no check. The class defines no limit for it, its setter is public and unchecked, and inventing a bound here would reject data the rest of the program accepts.

The write side needs a matching guard. Otherwise the new read check could refuse files this very class produced. In `GetObjectData` I compute the byte once, then refuse to save if casting that byte back does not give the same `ExperimentType` (which means truncation happened), or if the value is not defined. Only then do I write the byte. The comparison `(ExperimentType)storedType != ExperimentType` makes no assumption about the underlying type. If it is already a byte, the truncation test is simply never true. For a defined value that fits, the saved byte is identical to what `(byte)ExperimentType` writes today, so the stored format does not change at all. The key names, their types and the schema number all stay as they are.

This is a behaviour change callers can notice. Saving an experiment whose type was built from an undefined value now throws instead of writing a byte. Loading newer-schema streams, undefined type bytes or null collections now throws instead of succeeding. Experiment constructs its ExperimentProperty from an `experimentType` argument and clones it with `DeepClone`. Neither path changes the type afterwards except through `SetTypeHRM`, so ordinary experiments keep saving and loading as before. `AreEqual`, `DeepClone` and the convenience properties are untouched.

Several comments become wrong and need mending. The remark that the version is read but nothing depends on it is no longer true. The `schema` remarks should say that the reader refuses higher versions. The comment in `GetObjectData` about raising `schema` should note that older builds will refuse the raised number. The ExperimentType comment in the constructor should say undefined bytes are rejected. I also add `<exception>` documentation to both serialization members, so the new failure mode is discoverable from the API.

A test should pin down five things. First, a round trip of a normally constructed instance with a few string properties still yields an object for which `AreEqual` returns true. Second, a stream whose schema is one higher than the current value throws SerializationException on load. Third, a stream whose ExperimentType byte is not a member throws on load. Fourth, a stream whose Properties entry is null throws on load rather than on the first property access. Fifth, serializing an instance constructed with an undefined cast value throws from `GetObjectData`. For the load cases, the simplest approach is to serialize a valid instance through a test subclass that overrides `GetObjectData` and writes the tampered value, since the method is virtual.

@@ -16,6 +16,7 @@
 		/// </summary>
 		/// <remarks>提升规则
 		/// 字段或属性的类型或名字 变更、字段或属性的 增加或删除或序列号修改
+		/// The deserializing constructor refuses streams whose schema is higher than this value.
 		/// </remarks>
 		private const int schema = 1;
 
@@ -207,21 +208,65 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
+		/// <exception cref="SerializationException">The stream has a newer schema, an undefined ExperimentType or no Properties collection</exception>
 		protected ExperimentProperty(SerializationInfo info, StreamingContext context)
 		{
 			AppDebuger.Debug.Out("ExperimentProperty diserialize.");
 
-			// The version is read but no key depends on it, so all four keys must be present in
-			// every stream.
+			// A stream written under a newer schema may use keys or meanings this build does not
+			// know, so it is refused instead of being read as if it were current. Streams of this
+			// or a lower schema must still carry all four keys.
 			int modelSchema = info.GetInt32("schema");
+			if (modelSchema > schema)
+			{
+				throw new SerializationException(string.Format(
+					"ExperimentProperty data has schema {0}, but only schema {1} or lower can be read.",
+					modelSchema, schema));
+			}
 
 			// ExperimentType is stored as a byte, so its enum values must stay within 0 to 255 and
-			// keep their numbers for old streams to load.
-			ExperimentType = (ExperimentType)info.GetByte("ExperimentType");
-
-			Properties = info.GetValue<StringProperties>("Properties");
+			// keep their numbers for old streams to load. A byte that matches no defined value is
+			// refused rather than kept as an unnamed enum value.
+			ExperimentType = ReadExperimentType(info);
+
+			// Every convenience property reads and writes through this collection, so a stream
+			// without one is refused here instead of failing later on first use.
+			Properties = ReadProperties(info);
 
 			ValidChannelCount = info.GetByte("ValidChannelCount");
+		}
+
+		/// <summary>
+		/// 读取并校验实验类型
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static ExperimentType ReadExperimentType(SerializationInfo info)
+		{
+			byte storedType = info.GetByte("ExperimentType");
+			ExperimentType experimentType = (ExperimentType)storedType;
+			if (!Enum.IsDefined(typeof(ExperimentType), experimentType))
+			{
+				throw new SerializationException(string.Format(
+					"ExperimentProperty data has ExperimentType {0}, which is not a defined value.",
+					storedType));
+			}
+			return experimentType;
+		}
+
+		/// <summary>
+		/// 读取并校验通用属性集合
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static StringProperties ReadProperties(SerializationInfo info)
+		{
+			StringProperties properties = info.GetValue<StringProperties>("Properties");
+			if (properties == null)
+			{
+				throw new SerializationException("ExperimentProperty data has no Properties collection.");
+			}
+			return properties;
 		}
 
 		/// <summary>
@@ -229,14 +274,26 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
+		/// <exception cref="SerializationException">ExperimentType is not a defined value or does not fit in a byte</exception>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
 		{
 			// Key names here must match the deserializing constructor exactly; a renamed, added or
-			// removed key also requires raising schema.
+			// removed key also requires raising schema, and builds that know only a lower schema
+			// refuse such streams.
 			info.AddValue("schema", schema);
 
-			info.AddValue("ExperimentType", (byte)ExperimentType);
+			// ExperimentType is written as a byte and the deserializing constructor accepts only
+			// defined values, so a value that would be truncated or could not be read back is
+			// refused here instead of being saved.
+			byte storedType = (byte)ExperimentType;
+			if ((ExperimentType)storedType != ExperimentType || !Enum.IsDefined(typeof(ExperimentType), ExperimentType))
+			{
+				throw new SerializationException(string.Format(
+					"ExperimentType value {0} cannot be saved; only defined values from 0 to 255 can be stored.",
+					ExperimentType));
+			}
+			info.AddValue("ExperimentType", storedType);
 			info.AddValue("ValidChannelCount", ValidChannelCount);
 
 			info.AddValue("Properties", Properties);
